Decoding of encoded header text garbles or skips several forms that real mail uses. When a mailer splits one character's bytes between two encoded words, for example UTF-8 "é" as "=C3" at the end of one word and "=A9" at the start of the next, the result shows two replacement characters instead of the letter. Encoded words written back to back with no space between them are shown raw. A charset with an RFC 2231 language tag, such as "utf-8*en", is treated as unknown. All three should decode to the intended text, and Charset should report the plain charset name.

Parse walks the unfolded text one whitespace-delimited token at a time. Each token goes to DecodeWord. That method splits the token at '?' and accepts it only when there are exactly five parts, the first is "=" and the last is "=". It then decodes the B or Q text to bytes and turns those bytes into a string right away with Encoding.GetEncoding(parts[1]).GetString(bytes). Parse appends that string, drops the whitespace between two decoded tokens, and keeps any token that fails as it stands.

The first weakness comes from turning bytes into a string one word at a time. RFC 2047 asks encoders to keep each encoded word whole, but plenty of mailers cut a long UTF-8 string at a byte count. Take "=?utf-8?Q?caf=C3?= =?utf-8?Q?=A9?=". The first word gives the bytes 63 61 66 C3. The UTF-8 decoder sees a lead byte with nothing after it and emits "caf" plus U+FFFD. The second word is a lone continuation byte A9, which becomes another U+FFFD. The result is "caf\uFFFD\uFFFD". If the bytes of both words are gathered first and decoded together, they form 63 61 66 C3 A9, which is "café". The same happens with any multibyte charset, and with B words that cut a sequence.

The second weakness is the exact five-part test. A token such as "=?utf-8?Q?a?==?utf-8?Q?b?=" splits into nine parts, so DecodeWord rejects it and the reader sees the raw text. Encoded words written together without whitespace break the letter of the RFC, but they are common enough that readers decode them. Neither B text nor Q text can hold a '?', so splitting at '?' already gives a clean structure. Such a run splits into "=", then charset, encoding and text for each word, with "==" where one word ends and the next begins, and a final "=". That is 4n+1 parts. I check that every fourth part after the first is "==" and decode each group of three. A token like "=?c?Q?t?==x" still fails, because its last part is "==x", so it stays literal. Text such as "(=?...?=)", where an encoded word is glued to other characters, also stays literal, as it does now. Decoding encoded words in the middle of ordinary text would be wrong for unstructured text.

The third weakness is RFC 2231's language extension, "=?utf-8*en?Q?Andr=C3=A9?=". Today GetEncoding("utf-8*en") throws ArgumentException and the word is kept raw. I cut the charset at the first '*' before looking it up, and the cut name is the one Charset reports. That is also the name Mailbox stores after Parse, and it can pass that name straight back to SetUnicodeText without breaking Assemble. If nothing remains before the '*', the word counts as malformed.

I considered keeping DecodeWord's string result and repairing the damage afterwards, for instance by fixing stray replacement characters at word boundaries. That cannot work, because the information is lost as soon as GetString runs. The only sound way is to delay decoding. So DecodeWord now returns bytes together with the charset name and the Encoding it resolved. Parse keeps a pending run: the first encoded word of the run, which supplies the charset and encoding, and a List<byte> that collects the bytes of that word and every following word in the same charset. Charsets are compared case-insensitively, the same way the B and Q letters are. When the charset changes, a literal token appears or the input ends, FlushPending decodes the gathered bytes, appends the text and clears the list. The first flush sets mCharset, which gives the same value as before, because the first run's charset is the first encoded word's charset.

To carry the three values I add a small private nested class, EncodedWord, with readonly fields. I name its encoding field TextEncoding rather than Encoding, so that nothing inside the class has to tell the field from the System.Text type. List<byte> needs System.Collections.Generic, which the file does not yet import. I use it rather than a MemoryStream because a stream would mean importing System.IO next to Elnovik.IO, and the two could clash on a type name.

The whitespace rule has to stay exactly as it is. Today whitespace before a token is kept unless both that token and the one before it decoded. In the new loop, pending is non-null exactly when the previous token was encoded. A token that decodes always leaves a run pending, and a literal token or the start of input leaves none. So I append the whitespace before an encoded token only when pending is null. For a literal token I flush first and then append its whitespace and the token, which keeps the decoded text ahead of the space just as the old single-pass code did. Trailing whitespace still ends up as an empty final token that fails to decode, so it is kept as today.

When charsets differ, the runs are decoded separately. For "=?iso-8859-1?Q?Andr=E9?= =?utf-8?Q?=C3=A9?=" the first run gives "André" and the second "é". The space is dropped as before, so the result is "Andréé", and Charset is "iso-8859-1". Merging bytes across charsets would be meaningless, so the boundary is the right place to flush.

A token holding several back-to-back encoded words is all or nothing. If any word in it is malformed or names an unknown charset, DecodeWords returns null and the whole token stays literal, matching today's treatment of a single bad word. Bytes already pending from earlier tokens are flushed normally before that literal token, so a bad token never loses the text decoded before it.

Unknown charsets still fail at GetEncoding, which throws ArgumentException as before. Merging does not add new ways to fail. An incomplete sequence at the very end of a run still decodes to a replacement character, as it would today. An empty encoded text such as "=?utf-8?Q??=" adds no bytes but still counts as encoded, so the whitespace rule treats it as today.

Nothing public changes. Parse, UnicodeText, Charset and SetUnicodeText keep their signatures. Assemble is untouched and still writes one B word per chunk of whole characters, so text it writes reads back the same. DecodeQ and the hex parsing stay as they are. The class summary and Parse's summary need to say that bytes are merged across words, that back-to-back runs and language suffixes are accepted, and that Charset loses the suffix. The old DecodeWord summary, which promised a decoded string or null for a whole word, is replaced by summaries for the word-run splitter and for the three-part decoder.

The price is keeping bytes until a run ends, which for a header value is at most a few hundred bytes. The token loop, unfolding and Latin-1 reading of raw bytes stay as they are.

Tests should pin down five things. A UTF-8 character split between two Q words and between two B words decodes whole. "=?utf-8?Q?a?==?utf-8?Q?b?=" gives "ab". "=?utf-8*en?Q?Andr=C3=A9?=" gives "André" with Charset "utf-8". Two runs in different charsets give "Andréé" with Charset "iso-8859-1". A back-to-back token in which one part is malformed, such as "=?utf-8?Q?a?==?utf-8?X?b?=", stays literal while a decoded word before it still decodes. The existing cases also need to keep passing: plain ASCII text, "=?iso-8859-1?Q?Andr=E9?=", spacing around literal tokens and a text that ends in whitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -7,8 +8,9 @@
 namespace Elnovik.Mime {
     /// <summary>
     /// Represents unstructured header text that may hold RFC 2047 encoded words, such as
-    /// "=?iso-8859-1?Q?Andr=E9?=". Parse decodes the text into Unicode; Assemble encodes the
-    /// Unicode text in Charset when it is not all ASCII.
+    /// "=?iso-8859-1?Q?Andr=E9?=". Parse decodes the text into Unicode, decoding the bytes of
+    /// adjacent encoded words in one charset together so that a char split between them comes
+    /// out whole; Assemble encodes the Unicode text in Charset when it is not all ASCII.
     /// </summary>
     public class Text : FieldBody {
         /// <summary>
@@ -69,8 +71,13 @@
 
         /// <summary>
         /// Unfolds the text and decodes each encoded word. Whitespace between two adjacent
-        /// encoded words is dropped; an encoded word that is malformed or names an unknown
-        /// charset is kept as it stands. Charset becomes the first encoded word's charset.
+        /// encoded words is dropped, and the bytes of adjacent encoded words in the same
+        /// charset are decoded together, so that a char whose bytes are split between two
+        /// words comes out whole. A run of encoded words with nothing between them, such as
+        /// "=?utf-8?Q?a?==?utf-8?Q?b?=", is decoded as well. An RFC 2231 language suffix on the
+        /// charset, as in "utf-8*en", is ignored. A run that holds an encoded word that is
+        /// malformed or names an unknown charset is kept as it stands. Charset becomes the
+        /// first encoded word's charset, without any language suffix.
         /// </summary>
         public override void Parse() {
             mIsModified = false;
@@ -82,7 +89,8 @@
             int pos = unfolded.Offset;
             int end = pos + unfolded.Length;
             StringBuilder result = new StringBuilder();
-            bool lastWasEncoded = false;
+            EncodedWord pending = null;
+            List<byte> pendingBytes = new List<byte>();
 
             while (pos < end) {
                 int space = pos;
@@ -91,21 +99,29 @@
                 pos = TextUtil.SkipNonWhiteSpace(data, pos, end);
                 string word = Encoding.Latin1.GetString(data, wordBegin, pos - wordBegin);
 
-                string charset;
-                string decoded = DecodeWord(word, out charset);
-                if (decoded == null || !lastWasEncoded) {
+                List<EncodedWord> encodedWords = DecodeWords(word);
+                if (encodedWords == null) {
+                    FlushPending(result, pending, pendingBytes);
+                    pending = null;
                     result.Append(Encoding.Latin1.GetString(data, space, wordBegin - space));
-                }
-                if (decoded == null) {
                     result.Append(word);
-                } else {
-                    result.Append(decoded);
-                    if (mCharset.Length == 0) {
-                        mCharset = charset;
+                    continue;
+                }
+                if (pending == null) {
+                    result.Append(Encoding.Latin1.GetString(data, space, wordBegin - space));
+                }
+                foreach (EncodedWord encodedWord in encodedWords) {
+                    if (pending != null && string.Compare(pending.Charset, encodedWord.Charset, true) != 0) {
+                        FlushPending(result, pending, pendingBytes);
+                        pending = null;
                     }
-                }
-                lastWasEncoded = decoded != null;
-            }
+                    if (pending == null) {
+                        pending = encodedWord;
+                    }
+                    pendingBytes.AddRange(encodedWord.Bytes);
+                }
+            }
+            FlushPending(result, pending, pendingBytes);
 
             mUnicodeText = result.ToString();
             if (mCharset.Length == 0) {
@@ -154,26 +170,72 @@
         }
 
         /// <summary>
-        /// Decodes an encoded word "=?charset?B?text?=" or "=?charset?Q?text?=".
-        /// </summary>
-        /// <returns>The decoded text, or null when the word is not a well-formed encoded
-        /// word in a known charset.</returns>
-        private static string DecodeWord(string word, out string charset) {
-            charset = null;
+        /// Decodes the bytes gathered from a run of encoded words in one charset, appends
+        /// the text to result and clears bytes. The first run decoded sets Charset.
+        /// </summary>
+        private void FlushPending(StringBuilder result, EncodedWord pending, List<byte> bytes) {
+            if (pending == null) {
+                return;
+            }
+            result.Append(pending.TextEncoding.GetString(bytes.ToArray()));
+            bytes.Clear();
+            if (mCharset.Length == 0) {
+                mCharset = pending.Charset;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a word made of one or more encoded words "=?charset?B?text?=" or
+        /// "=?charset?Q?text?=" with nothing between them. Neither B nor Q text holds a '?',
+        /// so splitting at '?' gives "=", three parts for each encoded word with "==" where
+        /// one ends and the next begins, and a last "=".
+        /// </summary>
+        /// <returns>The encoded words in order, or null when any of them is not a
+        /// well-formed encoded word in a known charset.</returns>
+        private static List<EncodedWord> DecodeWords(string word) {
             string[] parts = word.Split('?');
-            if (parts.Length != 5 || parts[0] != "=" || parts[4] != "=") {
+            if (parts.Length < 5 || parts.Length % 4 != 1 ||
+                parts[0] != "=" || parts[parts.Length - 1] != "=") {
                 return null;
             }
 
+            List<EncodedWord> words = new List<EncodedWord>();
+            for (int i = 0; i + 4 < parts.Length; i += 4) {
+                if (i > 0 && parts[i] != "==") {
+                    return null;
+                }
+                EncodedWord encodedWord = DecodeWord(parts[i + 1], parts[i + 2], parts[i + 3]);
+                if (encodedWord == null) {
+                    return null;
+                }
+                words.Add(encodedWord);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Decodes the parts of one encoded word: the charset, which may carry an RFC 2231
+        /// language suffix such as "*en", the encoding B or Q, and the encoded text.
+        /// </summary>
+        /// <returns>The encoded word, or null when the encoding or text is malformed or the
+        /// charset is unknown.</returns>
+        private static EncodedWord DecodeWord(string charset, string method, string encoded) {
+            int star = charset.IndexOf('*');
+            if (star >= 0) {
+                charset = charset.Substring(0, star);
+            }
+            if (charset.Length == 0) {
+                return null;
+            }
+
             byte[] bytes;
-            string encoded = parts[3];
-            if (string.Compare(parts[2], "B", true) == 0) {
+            if (string.Compare(method, "B", true) == 0) {
                 try {
                     bytes = Convert.FromBase64String(encoded);
                 } catch (FormatException) {
                     return null;
                 }
-            } else if (string.Compare(parts[2], "Q", true) == 0) {
+            } else if (string.Compare(method, "Q", true) == 0) {
                 bytes = DecodeQ(encoded);
                 if (bytes == null) {
                     return null;
@@ -184,12 +246,11 @@
 
             Encoding encoding;
             try {
-                encoding = Encoding.GetEncoding(parts[1]);
+                encoding = Encoding.GetEncoding(charset);
             } catch (ArgumentException) {
                 return null;
             }
-            charset = parts[1];
-            return encoding.GetString(bytes);
+            return new EncodedWord(charset, encoding, bytes);
         }
 
         /// <summary>
@@ -236,6 +297,22 @@
             return true;
         }
 
+        /// <summary>
+        /// One encoded word before its text is decoded: the charset name as written, without
+        /// any language suffix, the encoding for that charset and the bytes of the text.
+        /// </summary>
+        private class EncodedWord {
+            public EncodedWord(string charset, Encoding encoding, byte[] bytes) {
+                Charset = charset;
+                TextEncoding = encoding;
+                Bytes = bytes;
+            }
+
+            public readonly string Charset;
+            public readonly Encoding TextEncoding;
+            public readonly byte[] Bytes;
+        }
+
         private const string US_ASCII = "us-ascii";
 
         private string mUnicodeText;
